The editor for additional files to include opens its dialog with a title and help text only for the grid-processing setting; for the ordinary setting it supplies neither. In neither case does it say which directory the dialog starts from, although that may be the solution's or a single project's depending on the selection. Give the ordinary setting its own title and help, let both explain expressions and wildcards identically, and have both say which directory applies, naming the project where there is one. The grid text's opening sentence may be shortened. The choice of directory must stay the same.

The editor builds the same dialog control for two settings. For the grid-processing setting it hands over the directory, the title "Additional Files For Grid Processing" and one long help string. For the ordinary setting it hands over the directory and then null twice. The control probably has some fallback of its own for null, and that should be checked, but as far as this editor is concerned a user of the ordinary setting is told nothing specific about what the list is for or how to write an expression.

The second gap affects both settings. The directory passed in is chosen from the row's settings targets: the solution directory when there is a snapshot target or when the number of component targets is anything other than one, and otherwise the directory of that one component's project. That rule is sensible but silent. Someone who selects two projects gets the solution directory, someone who selects one gets the project directory, and no text passed to the dialog mentions the difference. For a list of path expressions that is the piece of context most worth having in words.

I want the wording to live in one place. The explanation that each line is an expression, and that 'Directory\**.*' takes a directory recursively, is about the dialog and not about grid nodes, so it becomes a shared constant. Each setting then contributes a title and one sentence of purpose. Copying the long string into the other branch would be quicker, but the two copies would drift apart the first time somebody improves one of them. The grid purpose sentence gets a little shorter in the process; it still says that these are bulk resource files that need to be copied to grid nodes for builds and tests to run correctly.

The sentence about the directory must never disagree with the directory itself. If I wrote a second set of conditions for the text, a later change to one could leave the dialog claiming a project while sitting in the solution directory. So the decision itself moves into findSingleComponentTarget, which returns the one component target, or null when the solution as a whole applies. Both resolveDirectoryInContext and buildHelpText ask it, and each turns the same answer into what it needs.

Showing the full path was the other option. I prefer the words "the solution directory" or the project's unique name, because I would have to rely on how DirectoryPath renders itself as text, and a long path would make an already long paragraph harder to read. ApplicableComponent is already the value used to look the project up, so it identifies the right project without any new lookup. I also say that the dialog "starts from" the directory and do not promise how expressions are resolved later, since that is probably decided elsewhere, particularly when several projects are being edited together.

Take a row with a single component target whose ApplicableComponent is Core\Core.csproj and no snapshot target. Opened for the ordinary setting today, the control receives that project's directory, null and null. Afterwards it receives the same directory, the title "Additional Files To Include", and help that ends with "This dialog starts from the directory of project 'Core\Core.csproj'." Now take a row with two component targets, opened for grid processing. Today the count of 2 leads to the solution directory and the help ends at the word "recursively". Afterwards the directory is the same and the help goes on to say "This dialog starts from the solution directory."

The edges of the rule have to survive the move. A snapshot target wins even when there is exactly one component target, so it is tested first and gives null. No component targets and several component targets both give null as well. Only a count of exactly one yields a target. A project name that matches nothing still throws from First while the directory is being resolved, and I leave that alone: the help text does not look the project up, so it adds no new way to fail there.

The thing I am least sure of is layout. The grid text grows by a sentence and the ordinary dialog gains a whole paragraph, so the help area probably needs a look at its normal size, ideally with a long project name. I keep the text as running sentences separated by two spaces, as the present string does, and do not introduce line breaks that the control may not expect.

A test should pin down the agreement between directory and wording for four rows: one component target, two component targets, no component targets, and one component target together with a snapshot target. Only the first should name a project; the other three should mention the solution directory and resolve to it. It is also worth asserting that both settings carry the same wildcard explanation while their titles differ.

@@ -21,6 +21,17 @@
 {
 	public class AdditionalFilesToIncludeValueEditor : TreeGridValueEditor
 	{
+		private const string gridProcessingTitle = "Additional Files For Grid Processing";
+
+		private const string gridProcessingPurpose = "Use this to list bulk resource files that need to be copied to grid nodes in order for builds/tests to run correctly.";
+
+		private const string plainTitle = "Additional Files To Include";
+
+		private const string plainPurpose = "Use this to list additional files that builds/tests need in order to run correctly.";
+
+		// Shared by both variants, since their expressions are entered in the same dialog.
+		private const string expressionHelp = "Each line represents an expression to include a file.  Wildcards are also supported, with 'Directory\\**.*' used to include all files in a directory recursively.";
+
 		public override void Activate(GridContext context, Type valueType)
 		{
 			SettingsTreeRow settingsTreeRow = (SettingsTreeRow)context.Row;
@@ -30,9 +41,8 @@
 			// value class is read and which is written back.
 			if (valueType == typeof(AdditionalFilesToIncludeForGridProcessing))
 			{
-				// Only the grid-processing variant passes a title and help text. A row with no
-				// selected value hands the dialog null expressions.
-				additionalFilesToIncludeControl = new AdditionalFilesToIncludeControl(path, "Additional Files For Grid Processing", "You can use this to make NCrunch aware of bulk resource files that need to be copied to grid nodes in order for builds/tests to run correctly.  Each line represents an expression to include a file.  Wildcards are also supported, with 'Directory\\**.*' used to include all files in a directory recursively.")
+				// A row with no selected value hands the dialog null expressions.
+				additionalFilesToIncludeControl = new AdditionalFilesToIncludeControl(path, gridProcessingTitle, buildHelpText(gridProcessingPurpose, settingsTreeRow))
 				{
 					ExpressionStrings = ((AdditionalFilesToIncludeForGridProcessing)settingsTreeRow.SelectedValue)?.Values
 				};
@@ -45,8 +55,8 @@
 			}
 			else
 			{
-				// The plain variant passes null for both the title and the help text.
-				additionalFilesToIncludeControl = new AdditionalFilesToIncludeControl(path, null, null)
+				// The plain variant differs only in its title and its purpose sentence.
+				additionalFilesToIncludeControl = new AdditionalFilesToIncludeControl(path, plainTitle, buildHelpText(plainPurpose, settingsTreeRow))
 				{
 					ExpressionStrings = ((AdditionalFilesToInclude)settingsTreeRow.SelectedValue)?.Values
 				};
@@ -63,19 +73,45 @@
 		/// </summary>
 		private DirectoryPath resolveDirectoryInContext(SettingsTreeRow settingsTreeRow)
 		{
-			SnapshotSettingsTarget snapshotSettingsTarget = settingsTreeRow.SettingsTargets.OfType<SnapshotSettingsTarget>().FirstOrDefault();
+			ComponentSettingsTarget componentSettingsTarget = findSingleComponentTarget(settingsTreeRow);
 			ISolution iSolution = ServiceLocator.Get<ISolution>();
-			// Example: a row with two component targets gives a count of 2, so the solution
-			// directory is used. Only exactly one component target with no snapshot target falls
-			// through to the project directory.
-			if (snapshotSettingsTarget != null || settingsTreeRow.SettingsTargets.OfType<ComponentSettingsTarget>().Count() != 1)
+			if (componentSettingsTarget == null)
 			{
 				return iSolution.SolutionFilePath.Directory;
 			}
 			// First throws if no project matches the name.
-			ComponentSettingsTarget componentSettingsTarget = settingsTreeRow.SettingsTargets.OfType<ComponentSettingsTarget>().First();
 			// Only the directory of the first project with that unique name is used.
 			return iSolution.GetProjectByUniqueName(componentSettingsTarget.ApplicableComponent).First().FilePath.Directory;
+		}
+
+		/// <summary>
+		/// Joins the purpose of the variant, the shared expression help and a sentence naming the
+		/// directory that resolveDirectoryInContext chooses for the same row.
+		/// </summary>
+		private string buildHelpText(string purpose, SettingsTreeRow settingsTreeRow)
+		{
+			ComponentSettingsTarget componentSettingsTarget = findSingleComponentTarget(settingsTreeRow);
+			string directoryDescription = "the solution directory";
+			if (componentSettingsTarget != null)
+			{
+				directoryDescription = "the directory of project '" + componentSettingsTarget.ApplicableComponent + "'";
+			}
+			return purpose + "  " + expressionHelp + "  This dialog starts from " + directoryDescription + ".";
+		}
+
+		/// <summary>
+		/// Finds the component target of a row that has exactly one and no snapshot target.
+		/// Returns null for any other row, which means that the solution directory applies.
+		/// </summary>
+		private ComponentSettingsTarget findSingleComponentTarget(SettingsTreeRow settingsTreeRow)
+		{
+			if (settingsTreeRow.SettingsTargets.OfType<SnapshotSettingsTarget>().Any())
+			{
+				return null;
+			}
+			// Example: a row with two component targets gives a count of 2, so null is returned.
+			List<ComponentSettingsTarget> componentSettingsTargets = settingsTreeRow.SettingsTargets.OfType<ComponentSettingsTarget>().ToList();
+			return (componentSettingsTargets.Count == 1) ? componentSettingsTargets[0] : null;
 		}
 
 		/// <summary>
